The incineration sequence behind the cage button cannot be tuned without touching the script: the wait before the kill and the length of the burn are fixed, every flame lights at the same instant, and the incinerator sound is left to run on by itself after the flames stop. Designers should be able to set both lengths on the button in the inspector, optionally have the flames light one after another, and optionally have the incinerator sound fade away once the fire goes out. Buttons already placed must play exactly as they do today until someone changes a value.

The whole finale lives in the Incinerate coroutine, and its rhythm is written into the code. It starts the incinerator and gate sounds, waits `WaitForSeconds(2f)`, kills the enemy and plays every particle system in `fire`, waits `WaitForSeconds(10)`, stops the flames, then plays the bell and the closing voice clip. The clips and particle systems are assigned in the inspector, yet the two numbers that must fit them are not. Swapping in a longer gate sound or a different retreat animation means a code change and a recompile.

Two other parts of the sequence have no control at all. The loop that lights the flames has no wait inside it, so a cage with several burners ignites them all in one frame. And `incinerator.Play()` has no counterpart: the coroutine stops the particles at 12 seconds but never touches that source again. If the clip is longer than 12 seconds, or the source is set to loop, the roar carries on over a dead fire and under the bell and closing line. Whether that happens depends on the assigned clip, which still has to be checked in the scene, but nothing here guards against it.

The natural fix is to follow what the class already does and add more private serialized fields beside the audio sources. `retreatTime` starts at 2 and `burnTime` at 10, the present values. `flameStagger` and `incineratorFadeTime` start at 0, which I treat as off. Unity keeps a field's initializer when the saved object holds no value for it, so cages already placed should pick up these defaults and play the same sequence. A test also creates this component in code under the name "Cage Button"; it should get the same initializers, and since no public member changes, it keeps compiling.

I considered simply calling `incinerator.Stop()` when the flames stop. That is shorter, but it changes how every existing scene sounds and cuts the roar off abruptly. A tail that outlasts the fire may even be deliberate. Making the fade optional leaves that choice with whoever places the cage, and zero means the source is left alone exactly as now.

For the stagger, the wait belongs between flames and not after each one. Waiting after every flame would add a useless pause after the last, and the burn would then begin later than the designer expects. An indexed loop that waits only when `i > 0` avoids that, and `burnTime` then counts from the moment the last flame is lit. The extra check for a stagger above zero matters too: yielding a `WaitForSeconds` of zero still gives up a frame, which would spread the flames over several frames even with the option off. With the check, the default path lights them all without yielding, as today.

Take three flames. Under the present lines the kill and all three flames come at 2 seconds, and the flames stop and the bell rings at 12. With the defaults the new lines give the same times. With `flameStagger` at 0.5, the kill stays at 2 seconds, the flames light at 2, 2.5 and 3, and the stop and the bell move to 13. An empty `fire` array still works: the loop body never runs and the burn wait follows directly.

The fade needs to be its own coroutine. If Incinerate did the fading inline before the closing lines, the bell and voice would be held back by the fade; started separately, it begins in the same frame as they do and runs beneath them. It reads the source's own volume as the starting point, so a cage mixed at less than full volume does not jump louder. With a volume of 0.8 and a fade of 4 seconds, the sound is at about 0.6 after one second and 0.4 after two, and then stops.

After stopping, the volume goes back to where it started. Leaving the source at zero would be a quiet trap for anything that plays it later. Should the clip already have ended by itself, the fade changes nothing audible and `Stop()` is harmless. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so slowing or pausing the game holds the fade in step with the rest of the sequence.

A negative time makes no sense for any of the four values, so I put a minimum of zero on each field, which the inspector enforces. Two comments also need to move with the code: the summary above Incinerate promises the kill at 2 seconds and the end at 12, which becomes true only for the defaults, and the file header should say that the timing is adjustable.

A test should pin the defaults first: kill and flames at 2 seconds, flames stopped at 12, the incinerator volume untouched. Then it should use three flames with a stagger and check that the stop falls a full burn after the last one. For the fade, it should check that the bell does not wait for it, and that the source ends up stopped with its original volume restored.

@@ -3,7 +3,8 @@
  * are finished and the power is on. If the enemy is then caged, the first press closes the cage,
  * records the defeat in both save stores and tries to unlock a Steam achievement. Otherwise every
  * press shows a localized hint and plays a voice clip. Incinerate then times the sounds, kill,
- * flames and closing lines.
+ * flames and closing lines. Its timing is set in the inspector, along with an optional stagger
+ * between the flames and an optional fade of the incinerator sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     [SerializeField] private AudioSource gateClose;
     [SerializeField] private AudioSource incinerator;
     [SerializeField] private AudioSource charlieBell;
+
+    [Header("Incineration timing (seconds)")]
+    [Tooltip("Wait between the button press and the kill, so Charlie can retreat.")]
+    [SerializeField, Min(0f)] private float retreatTime = 2f;
+    [Tooltip("Wait between one flame lighting and the next. 0 lights them all at once.")]
+    [SerializeField, Min(0f)] private float flameStagger = 0f;
+    [Tooltip("How long the fire burns once the last flame is lit.")]
+    [SerializeField, Min(0f)] private float burnTime = 10f;
+    [Tooltip("How long the incinerator sound takes to fade once the flames stop. 0 leaves it playing.")]
+    [SerializeField, Min(0f)] private float incineratorFadeTime = 0f;
+
     public void Interact()
     {
         if(oob3Manager.instance.pipesFinished && oob3Manager.instance.powerOn)
@@ -100,26 +112,55 @@
     }
 
     /// <summary>
-    /// Timeline: the incinerator and gate sounds start at 0 s, the kill and flames at 2 s, and at
-    /// 12 s the flames stop and the bell and voice clip play.
+    /// Timeline: the incinerator and gate sounds start at once, the kill and the first flame follow
+    /// after retreatTime, and the other flames light flameStagger apart. burnTime after the last
+    /// flame is lit, the flames stop, the bell and voice clip play and the incinerator sound starts
+    /// to fade if a fade is set. With the default values the kill and all flames come at 2 s and
+    /// the end at 12 s.
     /// </summary>
     private IEnumerator Incinerate()
     {
         incinerator.Play();
         gateClose.Play();
         //time for charlie to retreat
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(retreatTime);
         evilCharlieAI.instance.Kill();
-        foreach (ParticleSystem fx in fire)
+        for (int i = 0; i < fire.Length; i++)
         {
-            fx.Play();
+            // Even a zero wait would cost a frame, so without a stagger nothing is yielded here.
+            if (i > 0 && flameStagger > 0f)
+            {
+                yield return new WaitForSeconds(flameStagger);
+            }
+            fire[i].Play();
         }
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(burnTime);
         foreach(ParticleSystem fx in fire)
         {
             fx.Stop();
         }
         charlieBell.Play();
         oob3Manager.instance.SayClip(oob3Manager.Clips.contained);
+        // Runs on its own so the bell and voice clip don't wait for the fade.
+        if (incineratorFadeTime > 0f)
+        {
+            StartCoroutine(FadeOutIncinerator());
+        }
+    }
+
+    /// <summary>
+    /// Lowers the incinerator sound to silence over incineratorFadeTime and stops it, then puts the
+    /// volume back so the source is not left muted.
+    /// </summary>
+    private IEnumerator FadeOutIncinerator()
+    {
+        float startVolume = incinerator.volume;
+        for (float elapsed = 0f; elapsed < incineratorFadeTime; elapsed += Time.deltaTime)
+        {
+            incinerator.volume = Mathf.Lerp(startVolume, 0f, elapsed / incineratorFadeTime);
+            yield return null;
+        }
+        incinerator.Stop();
+        incinerator.volume = startVolume;
     }
 }
